Job 10 claims to show a C# interface implementation that the host calls, but it prints only the formatted results. Readers can't see that the host called the rounder, or with what. Print an extra line giving the RoundDouble calls and their values; rounding stays the same.

Job 10 assigns a new HalvesRounder to formatter.NumberRounder and prints Format(2.34) and Format(2.8). The header says the point is an implementation the host calls, yet the calls themselves never appear in the output. A reader has to infer them from the formatted numbers. The rounder instance goes straight into the property and RoundDouble is a single expression, so nothing is recorded and the job has no variable through which to ask.

I want the rounder to keep the values it is given, and job 10 to print them once both Format calls have run. A bare counter would be smaller, but it would not show which values crossed from the host into C#, and that is the interesting part. Printing from inside RoundDouble would also work, but those lines would come out while the result line's string is still being built, ahead of the line they explain. The tests already read an Offered property on a Badge control, so the same name suits the list here.

For 2.34, RoundDouble computes 4.68, rounds it to 5 and returns 2.5; for 2.8 it goes through 5.6 and 6 to 3. Both returns stay the same, because the value is only added to the list before the same expression is evaluated. Today the job prints one result line for these inputs. With the list, a second line follows, and if the host rounds once per Format, as it probably does, it reads 2 time(s), with [2.34, 2.8]. If the host never called the method, the line would say 0 time(s) and show empty brackets, which is the honest answer.

I record only RoundDouble, because both arguments in this job are doubles, and the line names that method so it claims nothing about the others. Anything that compares the example's whole output would need the extra line. JobTests has its own private HalvesRounder, so it is unaffected. A test should pin the order of the recorded values and the unchanged returns, including 2.25 giving 2.

@@ -117,8 +117,11 @@
 Console.WriteLine($"  VideoEncodingQuality 3 boxed as IReference<VideoEncodingQuality> and read back: {days["quality"]} ({days["quality"].GetType().Name})");
 
 Console.WriteLine("Job 10, a C# interface implementation the host calls: INumberRounder");
-formatter.NumberRounder = new HalvesRounder();
+// Kept in a variable so that the values the host handed to it can be read back after formatting.
+HalvesRounder rounder = new();
+formatter.NumberRounder = rounder;
 Console.WriteLine($"  with a rounder to halves: Format(2.34) = {formatter.Format(2.34)}, Format(2.8) = {formatter.Format(2.8)}");
+Console.WriteLine($"  the host called RoundDouble {rounder.Offered.Count} time(s), with [{string.Join(", ", rounder.Offered)}]");
 
 Console.WriteLine("Job 11, a delegate handed to the host: SignalNotifier.AttachToEvent");
 int signalled = 0;
@@ -207,6 +210,9 @@
 /// <summary>A rounder written in C# that the host calls while it formats: it rounds to the nearest half.</summary>
 internal sealed class HalvesRounder : Windows.Globalization.NumberFormatting.INumberRounder
 {
+    /// <summary>The values the host passed to <see cref="RoundDouble"/>, in call order.</summary>
+    public System.Collections.Generic.List<double> Offered { get; } = [];
+
     /// <summary>
     /// Integer values are already whole, and so already whole halves, so the four integer methods
     /// return their input unchanged.
@@ -226,7 +232,13 @@
     /// 2.8 → round(5.6) = 6 → 3. Math.Round sends midpoints to the even integer, so 2.25 →
     /// round(4.5) = 4 → 2.
     /// </summary>
-    public double RoundDouble(double value) => Math.Round(value * 2) / 2;
+    public double RoundDouble(double value)
+    {
+        // Records the value as the host offered it, before rounding, so the caller can print it
+        // after Format; the result does not depend on it.
+        Offered.Add(value);
+        return Math.Round(value * 2) / 2;
+    }
 }
 
 /// <summary>A control written in C#: the host's layout calls its overrides; it wants ten units of width a character.</summary>
